The gem reward only works cleanly the first time it plays. After one glide the element keeps the icon's pivot and scale and its image stays switched on. The next reward therefore shows the gem immediately, offset from the screen centre and at the wrong size. Calling Show again while a reward is still running starts a second glide. Both glides then fight over the same element, and the completion event fires twice. Rewards should be replayable and interruptible. Each Show should start from the same hidden, centred state and complete exactly once. There should also be a way to cancel a reward without signalling completion.

Today Show does two things. It calls PlayAnimation, which sets top-centre anchors, places the element at the screen centre through anchoredPosition and fires the animator's Show trigger. It then starts PlayTransition as a fire-and-forget coroutine. The coroutine waits transitionDelay, enables the image and smooth-damps pivot, anchoredPosition and localScale toward the selected location's gem icon for two seconds of Time.time. It then snaps to the targets and invokes onTransitionCompleted. The Start method is the only place that hides the image, and nothing anywhere restores pivot or scale.

That design assumes a single reward per lifetime of the component, and the rest of the program probably does not honour that. HomeManager keeps a GemAnimation as a field and the maze scene builds one once, so the same instance is very likely reused for every gem earned.

Here is a concrete case. Suppose the element starts with pivot (0.5, 0.5) and scale (1, 1, 1), and the selected icon has localScale (0.6, 0.6, 1). After the first reward the pivot is (0, 0). The scale is (0.6, 0.6, 1), because the final snap assigns the icon's localScale. The image is enabled. On the second Show, PlayAnimation moves anchoredPosition to the centre, but the pivot is still the bottom-left corner. The gem therefore sits up and to the right of centre by half its size. It is also drawn at 0.6 scale and is visible from the very first frame, instead of hidden until the glide begins as the header comment promises. The glide then starts from a pivot that already equals its target, so it only moves position.

The second case is two calls to Show within transitionDelay of each other. Each call starts its own PlayTransition. Each coroutine carries its own velocity locals, so two SmoothDamp integrators write to the same RectTransform every frame. The motion overshoots or stutters, and onTransitionCompleted is raised twice. A listener that counts gems or advances a scene would act twice.

The fix I want is to give the component a notion of its resting layout and of the one glide it owns. In Start, after the components are cached, I record the pivot, both anchors and the localScale. I add a helper, ResetToInitialState, that writes those back and disables the image. I keep the running coroutine in a Coroutine field so it can be stopped. Show becomes four steps: stop any glide in flight, reset to the recorded layout, play the animation, and start a new transition, keeping the handle. With the example values, the second Show now starts from pivot (0.5, 0.5) and scale (1, 1, 1) with the image hidden. That is exactly the state the first Show started from, so both rewards look identical. Double calls now yield one glide and one completion event.

I considered other approaches. One is to guard Show and ignore calls while a glide is running. That leaves the reset problem unsolved, and it drops a reward the caller asked for. The latest request restarting the reward from scratch matches what a user expects when a second gem arrives. Another is to reset at the end of PlayTransition. That would undo the landing on the icon before listeners of onTransitionCompleted run, and would change what callers see today. So the landed state stays as it is until the next Show or a cancel.

Cancel is the one new public entry point. A screen that closes mid-reward needs to stop the gem without pretending it arrived. Cancel stops the coroutine and clears any pending Show trigger on the animator, so a stale trigger does not fire on a later state change. It then resets the layout, which hides the image. It deliberately does not invoke onTransitionCompleted.

The order of clearing the handle at the end of PlayTransition matters. I null the field before invoking onTransitionCompleted, not after. A listener that immediately calls Show again, for example to chain several gems, then gets its new coroutine stored in the field. If I nulled the field afterwards it would overwrite the fresh handle, and a later Show or Cancel could not stop that glide.

Unity stops a MonoBehaviour's coroutines when the object is deactivated, but it does not tell the component. The handle would then point at a dead coroutine and the element would be frozen mid-glide. I add OnDisable. If a glide was in flight, it forgets the handle and resets the layout, so re-enabling the object and calling Show behaves like a fresh start. When no glide is running, OnDisable does nothing. That keeps the landed-on-icon state intact if the object is merely toggled after completion, and it is also safe if the object is disabled before Start ever ran.

A few edge cases remain. StopTransition tolerates a null handle, so Cancel before any Show is harmless. Restoring the anchors in the reset is immediately overridden by PlayAnimation during Show, but it matters for Cancel, which otherwise would leave the element on top-centre anchors. If the animator's Show clip itself animates scale or pivot, my restore is overwritten by the animator on the next evaluation anyway. That is probably the intended look and does not conflict. The header comment currently says the image is hidden from Start until the glide begins. I extend it to cover every Show, replays, and the behaviour of Cancel, so it stays true.

Nothing callers use changes. Show, onTransitionCompleted, transitionDelay and transitionDuration keep their names and meaning, and the maze scene's AddComponent construction still works. The first reward plays exactly as before, since the recorded initial state equals the current state at that moment.

A test should do the following. Call Show, let the transition finish, then call Show again. It should assert that pivot and scale equal their starting values and that the image is disabled right after the second call. It should call Show twice within the delay and assert that onTransitionCompleted fires once. It should call Cancel mid-delay and assert that no completion event fires and the image stays hidden. Finally, it should deactivate the object mid-glide, reactivate it, call Show, and check that the reward completes normally.

@@ -1,8 +1,10 @@
 /*
  * Plays a gem reward. Show puts the element at the screen centre and fires the animator's Show
  * trigger. A coroutine then waits transitionDelay seconds and glides the element onto the gem icon
- * of the location selected in the cloth store's location dialog. The image stays hidden from Start
- * until the glide begins.
+ * of the location selected in the cloth store's location dialog. The image stays hidden from Start,
+ * and again from every Show, until the glide begins. Show may be called repeatedly: a glide still in
+ * flight is stopped and the element returns to its starting pivot, anchors and scale before the
+ * reward plays again. Cancel stops a reward without raising onTransitionCompleted.
  */
 using System.Collections;
 using KidsApp.Core.ClothStore;
@@ -24,11 +26,25 @@
 		private RectTransform rectTransform;
 		private Image image;
 
+		// Layout as it was at Start, restored before every replay so each reward starts alike.
+		private Vector2 initialPivot;
+		private Vector2 initialAnchorMin;
+		private Vector2 initialAnchorMax;
+		private Vector3 initialScale;
+
+		// The glide currently running, or null when none is.
+		private Coroutine transition;
+
 		private void Start()
 		{
 			anim = GetComponent<Animator>();
 			rectTransform = (RectTransform) transform;
 			image = GetComponent<Image>();
+
+			initialPivot = rectTransform.pivot;
+			initialAnchorMin = rectTransform.anchorMin;
+			initialAnchorMax = rectTransform.anchorMax;
+			initialScale = rectTransform.localScale;
 
 			image.enabled = false;
 		}
@@ -37,11 +53,47 @@
 
 		public void Show()
 		{
+			StopTransition();
+			ResetToInitialState();
 			PlayAnimation();
-			StartCoroutine(PlayTransition());
+			transition = StartCoroutine(PlayTransition());
+		}
+
+		// Stops a reward that is still playing and puts the element back in its starting, hidden
+		// state. onTransitionCompleted is not raised.
+		public void Cancel()
+		{
+			StopTransition();
+			anim.ResetTrigger("Show");
+			ResetToInitialState();
 		}
 
 		#endregion
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines when the object is disabled, so forget the glide and put the
+			// element back; the next Show then starts cleanly instead of from a half-finished glide.
+			if (transition == null) return;
+			transition = null;
+			ResetToInitialState();
+		}
+
+		private void StopTransition()
+		{
+			if (transition == null) return;
+			StopCoroutine(transition);
+			transition = null;
+		}
+
+		private void ResetToInitialState()
+		{
+			rectTransform.pivot = initialPivot;
+			rectTransform.anchorMin = initialAnchorMin;
+			rectTransform.anchorMax = initialAnchorMax;
+			rectTransform.localScale = initialScale;
+			image.enabled = false;
+		}
 
 		private void PlayAnimation()
 		{
@@ -101,6 +153,8 @@
 			rectTransform.anchoredPosition = destAnchorPos;
 			rectTransform.localScale = destScale;
 
+			// Cleared before the event so a listener may start the next reward straight away.
+			transition = null;
 			onTransitionCompleted.Invoke();
 		}
 	}
